The player's head turns back toward the movement direction after firing stops, but the timing is hard-wired and depends on frame rate. The pause is counted in frames, so it lasts about twice as long at 30 fps as at 60 fps. The turn speed is based on the time since the level started, so it is very slow early on and becomes an instant snap after roughly 100 seconds. Designers need to set, in the inspector, how many seconds the head waits, how fast it turns, and whether it turns back at all. The behaviour should be the same on every device.

Today the head return in `Update` rests on two numbers that are not really settings. Every frame `waitTimeUntillHeadTurn` grows by a flat 0.1, and both shooting branches set it back to 0 when a gun fires. The head starts turning back once the value is greater than 3. The existing comment says this happens about 30 frames after the last shot. At 60 fps that is roughly half a second; at 30 fps it is about a full second. A slower device therefore holds the aim noticeably longer, for no reason tied to gameplay.

The turn itself is `Quaternion.Lerp (playerHead.rotation, m_playerMovement.newRotation, Time.time * 0.01f)`. `Time.time` is the time since the game started, not the time spent turning, so the interpolation factor keeps growing for as long as the game runs. Twenty seconds in, each frame covers 0.2 of the remaining angle. A hundred seconds in, the factor reaches 1 and the head snaps straight to the movement direction. Frame rate also changes the result, because a fixed fraction is applied per frame rather than per second. The return is slow at the start of a level and abrupt later, and it never behaves the same way twice.

What I want is a small set of inspector options on this component. One is a switch for whether the head turns back at all. Another is the delay in seconds. The third is a speed. I also want a small snap angle, so the lerp actually finishes instead of creeping toward the target forever. These belong on `PlayerShooting` as plain public instance fields, next to `playerHead`. The component already owns the head, and the turning code sits here. The values are per-prefab tuning, not profile data, so nothing in `Persistence` is touched and no saved format changes.

For the delay, I change `waitTimeUntillHeadTurn` to count seconds by adding `Time.deltaTime` each frame instead of 0.1. The shot branches already reset it to 0, and `Awake` already resets it too, so those lines keep working unchanged. The comparison becomes `waitTimeUntillHeadTurn > headTurnDelay`, with a default of 0.5 seconds, which roughly matches the old feel at 60 fps. I considered keying the delay off the private `timer` instead, since it already counts seconds and is reset in the same places. That would leave the static's meaning alone. But `waitTimeUntillHeadTurn` is public and static, and if some other script resets it to hold the aim, switching the condition to `timer` would quietly ignore those resets.

Keeping the static as the one source of truth and only changing its unit keeps that path intact. The catch is that any script comparing it against a fixed frame-based number would read a different scale. That probably does not exist, and the code that touches the guns from outside only reads `m_attachedGuns` and `m_activeWeaponIndex`, but it still has to be checked before relying on it. I update the doc comment on the field to say it counts seconds.

For the speed, the factor becomes `Mathf.Clamp01 (headTurnSpeed * Time.deltaTime)`, with a default of 5. At 60 fps that covers about 0.083 of the remaining angle per frame. Over a second this behaves much the same at other frame rates, because the step scales with frame time. The clamp matters on a long hitch: with a speed of 5 and a 0.25-second frame, the raw product is 1.25, and Lerp would clamp anyway. Clamping explicitly makes the intent clear and keeps the value valid if Lerp is ever swapped for LerpUnclamped.

Once `Quaternion.Angle` between the head and `m_playerMovement.newRotation` is at or below `headTurnSnapAngle` (default 1 degree), the head is set exactly to the target. The return therefore ends cleanly instead of spending frames on fractions of a degree.

The switch, `turnHeadBackWhenIdle`, defaults to true so existing scenes keep turning the head back. When it is false, the head simply keeps the last aimed direction. Aiming still works normally, because both shooting branches set the rotation directly. The switch only gates the idle return. The check sits in front of the delay comparison, so it costs nothing when disabled.

Negative values make no sense for any of the three numbers. A negative delay would turn the head back even while firing between shots, a negative speed would clamp to 0, and a negative snap angle would never snap. I add an `OnValidate` that clamps each one to at least 0 in the editor. Zero is allowed on purpose. A delay of 0 means the head returns on the first frame without a shot. A speed of 0 means it only snaps when it is already within the snap angle, which effectively disables smooth return without disabling the switch.

Two worked examples. Suppose the player stops firing at 30 fps with the old lines. The value passes 3 on about the 31st frame, roughly 1.03 seconds later. If this happens 20 seconds into the level, the head then moves 0.2 of the remaining angle each frame; 120 seconds in, it jumps instantly. With the new lines at the same 30 fps, the return starts 0.5 seconds after the last shot and moves about 0.167 of the remaining angle per frame, no matter how long the level has been running. At 60 fps it also starts after 0.5 seconds and moves about 0.083 per frame, which covers a similar share of the angle per second. When the gap drops below 1 degree, the head lands exactly on `newRotation`.

There are a few edge cases. `waitTimeUntillHeadTurn` keeps growing while the player is idle, just as before. As a float in seconds it stays well above any sensible delay for a very long session, so overflow is not a concern. If `m_playerMovement.newRotation` changes while the head is turning, the lerp simply follows the new target each frame, as it does today. Neither shooting branch changes, so aiming and firing are untouched, and `touch`, `hitTouchPoint` and the gun list keep their current behaviour. The header comment at the top of the class gets a sentence saying the pause, speed and switch are set in the inspector, because it currently describes the pause only vaguely.

A test should pin down four things. The return must not begin until the configured number of seconds has passed, whether frames are simulated at 30 or 60 fps. A shot must reset the countdown. With the switch off, the head must keep its rotation indefinitely. Once within the snap angle, the head must equal `newRotation` exactly, not approximately. It is also worth checking that a large frame time never produces an interpolation factor above 1. Finally, the result must not depend on how long the scene has been running, which is exactly what the old `Time.time` factor got wrong.

@@ -2,7 +2,8 @@
  * Builds the player's guns from the saved profile, then aims and fires the active one every frame.
  * Under control scheme 0, the shooting joystick sets the head direction and fires. Under scheme 1,
  * a touch held in the static touch fields is raycast onto the TouchMask layer to aim the head.
- * After a pause in firing, the head turns back toward the movement direction.
+ * After a pause in firing, the head turns back toward the movement direction. The length of the pause
+ * in seconds, the turn speed and whether the head turns back at all are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,30 @@
 	public Transform playerHead;  
 
 	[HideInInspector] public static Touch touch;                  
+	/// <summary>
+	/// Seconds since the last shot. Zeroed whenever a gun fires; the head turns back toward the
+	/// movement direction once this passes headTurnDelay.
+	/// </summary>
 	[HideInInspector] public static float waitTimeUntillHeadTurn = 0f;
+
+	/// <summary>
+	/// When false, the head keeps the last aimed direction instead of turning back toward the
+	/// movement direction after firing stops.
+	/// </summary>
+	public bool turnHeadBackWhenIdle = true;
+	/// <summary>
+	/// Seconds without firing before the head starts turning back.
+	/// </summary>
+	public float headTurnDelay = 0.5f;
+	/// <summary>
+	/// How quickly the head turns back. Each frame it covers headTurnSpeed * deltaTime of the
+	/// remaining angle, so the pace is the same on any frame rate.
+	/// </summary>
+	public float headTurnSpeed = 5f;
+	/// <summary>
+	/// Remaining angle in degrees at or below which the head snaps onto the movement direction.
+	/// </summary>
+	public float headTurnSnapAngle = 1f;
 	/// <summary>
 	/// These fields are static so that other scripts, such as PlayerHealth, can reach the guns and
 	/// touch state without a reference.
@@ -64,6 +88,13 @@
 
 
 
+	void OnValidate ()
+	{
+		headTurnDelay = Mathf.Max (0f, headTurnDelay);
+		headTurnSpeed = Mathf.Max (0f, headTurnSpeed);
+		headTurnSnapAngle = Mathf.Max (0f, headTurnSnapAngle);
+	}
+
 	void Start ()
 	{
 		InGameUIController.UpdateActiveGun ();
@@ -76,7 +107,7 @@
 		{
 			m_attachedGuns[i].Update();
 		}
-		waitTimeUntillHeadTurn = waitTimeUntillHeadTurn + 0.1f;
+		waitTimeUntillHeadTurn = waitTimeUntillHeadTurn + Time.deltaTime;
 		//shooting with joystick
 		if (Persistence.currentProfiles.user.optionsConfiguration == 0) {
 			if(ShootingJoystick.Horizontal() != 0 || ShootingJoystick.Vertical() != 0)
@@ -107,10 +138,14 @@
 				timer = 0f;
 			}
 		}
-		// waitTimeUntillHeadTurn grows by 0.1 per frame and is zeroed on every shot, so the head
-		// starts turning back about 30 frames after the last shot.
-		if (waitTimeUntillHeadTurn > 3) {
-				playerHead.rotation = Quaternion.Lerp (playerHead.rotation, m_playerMovement.newRotation, Time.time * 0.01f);
+		// waitTimeUntillHeadTurn counts seconds and is zeroed on every shot, so the head starts
+		// turning back headTurnDelay seconds after the last shot, at the same pace on any frame rate.
+		if (turnHeadBackWhenIdle && waitTimeUntillHeadTurn > headTurnDelay) {
+				if (Quaternion.Angle (playerHead.rotation, m_playerMovement.newRotation) <= headTurnSnapAngle) {
+					playerHead.rotation = m_playerMovement.newRotation;
+				} else {
+					playerHead.rotation = Quaternion.Lerp (playerHead.rotation, m_playerMovement.newRotation, Mathf.Clamp01 (headTurnSpeed * Time.deltaTime));
+				}
 		} 
 	}
 }
